The pop-up slider's volume look (its picture, label, balance visibility and balance caption) is spelled out twice in RecognitionControlBase: once when the slider is first built and again when it switches back to wave volume. The two copies can drift apart, so the slider could look different after a switch. Keep that description in one place, with no change in behaviour for users or derived controls.

The slider gets its volume look in two spots. When it is first set up, the code assigns Picture from slider_volume, SliderText from the VOLUME toolbar string with the ampersand taken out, ShowBalance from _showBalance, and BalanceText from the BALANCE string. The branch that returns the slider to volume makes the same four assignments, with the same right-hand sides and in the same order. Only the comments differ: one copy explains the ampersand, the other explains the balance flag, so a reader needs both to get the full picture. Anyone who changes the label or picture in one spot and misses the other gets a slider that looks one way at first and another way after a visit to a different mode.

I want a single private method, ApplyVolumeAppearance, that holds those four assignments and both explanations, and have each spot call it. It stays private because it only describes how this class dresses its own slider. SpeechKitControl and SpeechMagicControl derive from this class and supply the getters and the SliderValueChanged handler; none of those signatures move, so they need no attention.

It is tempting to pull the range and the value into the same method, but the two spots are not alike there. During setup, Minimum and Maximum are assigned directly before the picture, while in the switching branch the value assignment is what comes directly before it. Merging those steps would mean choosing one sequence for both, and a slider may well clamp its value or raise its change event depending on when the range arrives. I leave those lines where they are and share only the run that is already identical. A general method taking picture, text and balance as parameters would be another route, but it would move the volume details back out to both callers, which is the very repetition I want gone.

Two inputs show that results hold. If the VOLUME string is "&Volume" and _showBalance is true, both spots give the label "Volume" and a visible balance today, and the shared method gives the same. If a derived control has turned the balance off while another mode was active, _showBalance is false when the slider returns to volume; the present branch assigns false to ShowBalance, and the new method does too, because it reads the field at the moment of the call rather than keeping an earlier copy.

The method uses _sliderControl directly, so it must be called only once the slider exists; both callers already assign to that same field on the lines just before the call, so the requirement is met. A useful test would compare the four properties right after construction with those after switching to another mode and back, once with the balance enabled and once with it disabled, and expect them to match each time.

@@ -106,12 +106,7 @@
 
                 _sliderControl.Minimum = MIN_VOLUME;
                 _sliderControl.Maximum = MAX_VOLUME;
-                _sliderControl.Picture = Resources.Images.slider_volume;
-                // Removing "&" drops the mnemonic marker used by toolbar strings, so a label such
-                // as "&Volume" shows as "Volume".
-                _sliderControl.SliderText = Resources.ToolbarStrings.VOLUME.Replace("&", "");
-                _sliderControl.ShowBalance = _showBalance;
-                _sliderControl.BalanceText = Resources.ToolbarStrings.BALANCE;
+                ApplyVolumeAppearance();
                 _sliderControl.ShowInTaskbar = false;
                 // The slider starts hidden and without its auto-hide timer; it becomes visible
                 // only through ShowSliderCtrl.
@@ -126,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the slider its WaveVolume picture, label and balance. Range and value are left to
+        /// the caller. The slider must already exist.
+        /// </summary>
+        private void ApplyVolumeAppearance()
+        {
+            _sliderControl.Picture = Resources.Images.slider_volume;
+            // Removing "&" drops the mnemonic marker used by toolbar strings, so a label such
+            // as "&Volume" shows as "Volume".
+            _sliderControl.SliderText = Resources.ToolbarStrings.VOLUME.Replace("&", "");
+            // Uses the current balance flag, picking up any IsBalanceEnabled change made while
+            // another type was shown.
+            _sliderControl.ShowBalance = _showBalance;
+            _sliderControl.BalanceText = Resources.ToolbarStrings.BALANCE;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases the slider only on explicit disposal. Nulling the field makes a second
@@ -198,12 +209,7 @@
                                 _sliderControl.Value = value;
                             }
 
-                            _sliderControl.Picture = Resources.Images.slider_volume;
-                            _sliderControl.SliderText = Resources.ToolbarStrings.VOLUME.Replace("&", "");
-                            // Restores the current balance flag, picking up any IsBalanceEnabled
-                            // change made while another type was shown.
-                            _sliderControl.ShowBalance = _showBalance;
-                            _sliderControl.BalanceText = Resources.ToolbarStrings.BALANCE;
+                            ApplyVolumeAppearance();
                         }
                         break;
                 }
